The touch-pressure helper is probably called every frame by the fountain effect, and each call reads `Input.touches`. Unity builds a fresh array on every read of that property, so a pressure-driven effect leaves garbage behind on every frame a finger is down. On phones this feeds the garbage collector and can cause hitches. The helper also takes a square root for each touch only to compare distances. The helper should do the same job with no per-call allocation and less arithmetic. It must pick the same touch and return the same value as today.

`GetTouchPressure` looks for the touch nearest to a screen point and returns that touch's pressure, scaled so that full pressure equals `max`. It returns 1 when no touch reports a usable pressure range. The fountain code calls it with a maximum of 5 and probably does so from its per-frame update, so the helper is on a hot path for as long as the player presses the screen.

The present loop is `foreach (var touch in Input.touches)`. In Unity, `Input.touches` is not a cached collection. Each read copies the current touch state into a newly allocated `Touch[]`. With one or two fingers down that array is small, but it is allocated on every call, every frame. The garbage collector on mobile is not generational and runs incrementally at best, so steady small allocations like this one are the usual source of periodic frame spikes. The same information is available without any allocation through `Input.touchCount` and `Input.GetTouch(i)`, which return the touch as a struct copy.

The second cost is smaller but sits inside the same loop. `Vector2.Distance` takes a square root for each touch, yet the result is only used to compare against `best`. Squared length is monotonic in length for non-negative values, so comparing `(touch.position - point).sqrMagnitude` picks the same nearest touch without the root. The variable `best` then holds a squared distance instead of a distance. It still starts at `float.MaxValue`, is only compared with strict less-than, and is never returned, so nothing outside the loop sees the difference.

I am keeping the condition exactly as it stands, `distance < best && touch.maximumPossiblePressure > 0`, and the scaling `touch.pressure / touch.maximumPossiblePressure * max`. It is tempting to hoist the pressure check into an early `continue` written as `<= 0`, but that would let a NaN maximum through where the present `> 0` test rejects it. The existing form costs nothing extra, so there is no reason to reshape it. I am also not adding an early return for zero touches. With `touchCount` at 0 the loop simply does not run and `value` stays 1, which is what the present code returns too.

There is one other approach the code itself suggests: keep a static `Touch[]` buffer and refill it. Unity offers no API that fills a caller's array for the legacy input touches, so any buffer would still come from `Input.touches`. Indexed access is the standard allocation-free route, and it needs no new state in this static class.

Here is a worked example with two touches, one at (100, 100) and one at (300, 100), and the point at (110, 100). Under the present lines the distances are 10 and 190. The first touch wins, and if it reports pressure 0.5 with a maximum of 1 and the caller passes 5, the result is 2.5. Under the new lines the squared distances are 100 and 36100. The first touch still wins and the result is still 2.5. Now take a device that gives no pressure range, so `maximumPossiblePressure` is 0. Both versions skip every touch and return 1.

The order in which touches are visited is unchanged. `Input.GetTouch(i)` for i from 0 to `touchCount - 1` yields the same touches, in the same order, as the `Input.touches` array. Ties are therefore settled the same way: the first touch at the minimal distance wins, because later ones fail the strict comparison. There is one theoretical corner. Two different squared distances could round to the same float after a square root, and then the present code keeps the earlier touch while the new code keeps the one that is truly closer. This needs touches a fraction of a pixel apart in distance, and the pressures involved would be practically identical.

The new code uses only `Input.touchCount`, `Input.GetTouch`, the `Touch` struct and `Vector2` subtraction with `sqrMagnitude`. All of these come from `UnityEngine`, which the file already imports. The signature, the name and the return semantics of `GetTouchPressure` stay as they are, so the fountain's call with a point and 5 compiles and behaves the same. No other helper in the class is touched.

The doc comment still correctly describes what the method returns. I will add a sentence saying the method is meant to be called every frame and reads touches by index. That way a later maintainer does not switch it back to the convenient `Input.touches` property without realising the cost.

A test should pin down three things in the editor or on a device with simulated touches. First, with several touches at known positions, the nearest one's scaled pressure is returned, matching the example above. Second, when every touch reports a `maximumPossiblePressure` of 0, the result is 1. Third, with no touches at all, the result is also 1. A profiler check on the calling behaviour should show zero bytes of GC allocation per frame from this helper, where today it shows one array per call.

@@ -57,14 +57,19 @@
 
         /// <summary>
         /// Pressure of the touch nearest point, scaled from 0 to max; 1 where there is no pressure.
+        /// Meant to be called every frame, so touches are read by index instead of through
+        /// Input.touches, which allocates a new array on each read.
         /// </summary>
         public static float GetTouchPressure(Vector2 point, float max)
         {
             float best = float.MaxValue;
             float value = 1;
-            foreach (var touch in Input.touches)
+            int count = Input.touchCount;
+            for (int i = 0; i < count; i++)
             {
-                float distance = Vector2.Distance(touch.position, point);
+                Touch touch = Input.GetTouch(i);
+                // Squared distance picks the same nearest touch without a square root.
+                float distance = (touch.position - point).sqrMagnitude;
                 if (distance < best && touch.maximumPossiblePressure > 0)
                 {
                     best = distance;
